In effect mode the raster preview always dims the part of the frame that lies outside the raster region, and a view cannot turn this off. Let a view choose to show the whole frame at full strength and switch at runtime. Dimming should stay the default.

When IsNotEffect is false, the control shows the frame's canvas, and CalculateOpacityBrush decides on the opacity mask. That method takes its decision from the frame in Content and the last render size alone. Nothing on the control's surface lets a view say that it wants the area outside the raster at full strength, for example to inspect a whole canvas.

I want a bool dependency property beside IsNotEffect, so that it can be bound in XAML like the other settings, with true as the default so that existing views look the same. Clearing OpacityMask from outside would not last, because the control manages that mask itself and would probably attach it again on a later redraw. A configurable dimming strength would also work, but it is more than the need: an on/off choice covers it, and the mask's brushes stay as they are.

The check belongs at the top of CalculateOpacityBrush, before the test on Content?.Frame. Today a null Content or Frame leaves the mask as it was. If the check sat inside that branch, switching dimming off after Content is cleared would leave the last image dimmed. With the option false and Content null, the present lines would keep the mask, while the new ones call ClearOpacity and return. With the option true, the guard is skipped and the same null Content still leaves the mask alone. The method's summary has to say this, and the header should say that the mask can dim rather than that it always does.

A change of the option should show at once. The pixels do not depend on it, so the callback only recalculates the mask and needs no full redraw. It must do so only when IsNotEffect is false, otherwise switching dimming back on could put a mask over the lamp picture. A test should pin down the default of true, that switching off clears OpacityMask with and without Content, that switching on again with a partial raster and a known render size restores it, and that toggling while IsNotEffect is true adds no mask.

@@ -3,7 +3,7 @@
  * redraw runs whenever Content gets a non-null value or the render size changes, and only while
  * the control is visible. When IsNotEffect is true, colors come from the Raster's rotated lamp
  * projections, matched against the frame's lamp color map. Otherwise they come from the frame's
- * canvas bytes or its per-pixel color dictionary, and an opacity mask dims everything outside the
+ * canvas bytes or its per-pixel color dictionary, and an opacity mask can dim everything outside the
  * frame's raster region. Every path fills one shared BGR byte buffer and pushes it through
  * WritePixels, which recreates the bitmap only when the size changes.
  */
@@ -37,6 +37,27 @@
     }
 
 
+    /// <summary>
+    /// Dims the area outside the raster region when IsNotEffect is false; a change updates only the mask.
+    /// </summary>
+    public static readonly DependencyProperty DimOutsideRasterProperty =
+        DependencyProperty.Register(nameof(DimOutsideRaster), typeof(bool), typeof(RasterPreviewImage),
+            new FrameworkPropertyMetadata(true, OnDimOutsideRasterChanged));
+
+    public bool DimOutsideRaster
+    {
+        get => (bool)GetValue(DimOutsideRasterProperty);
+        set => SetValue(DimOutsideRasterProperty, value);
+    }
+
+    private static void OnDimOutsideRasterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RasterPreviewImage { IsNotEffect: false } img)
+        {
+            img.CalculateOpacityBrush();
+        }
+    }
+
     public static readonly DependencyProperty RasterProperty =
         DependencyProperty.Register(nameof(Raster), typeof(Raster), typeof(RasterPreviewImage), new FrameworkPropertyMetadata(null));
 
@@ -183,10 +204,17 @@
     }
 
     /// <summary>
-    /// Leaves the current mask unchanged when Content or its Frame is null.
+    /// Removes the mask when DimOutsideRaster is false; otherwise leaves it unchanged when Content
+    /// or its Frame is null.
     /// </summary>
     private void CalculateOpacityBrush()
     {
+        if (!DimOutsideRaster)
+        {
+            ClearOpacity();
+            return;
+        }
+
         if (Content?.Frame is { } frame)
         {
             // No mask is needed when the raster covers the whole frame, when a raster dimension is
